When the icon manager fails to save an edited icon, the new value is already applied to the icon in memory, but storage still holds the old one. Entering the same value again does not help: it no longer counts as a change, so nothing is saved and no error appears. The user believes the retry worked, and the edit is lost later. While the icon stays open in the property grid, a failed save should be made good by the next accepted entry, including the same value again. Ordinary unchanged entries must still write nothing.

The weak point is in ChangeMember. It calls base.ChangeMember, which applies the value and reports whether anything changed, and only when that answer is true does it call SaveIcon on the icon manager. Applying and saving are therefore two steps, and the second can throw after the first has succeeded. Nothing records that this happened. The only evidence that a save was needed is the local variable changed, and it is gone as soon as the exception leaves the method.

What makes this harmful is the natural reaction of the user. After an error, one types the same value again. By then the icon already holds that value, so the base reports no change, which is how the present comment describes an unchanged value: it writes nothing. The method returns false without an exception. The grid shows the new value, the icon in memory has it, and storage does not. The silence of the second attempt looks exactly like success.

Take an icon stored as "Open" that the user renames to "Close" while the store cannot be written. Under the present lines changed is true, SaveIcon throws, memory says "Close" and storage probably still says "Open". The store recovers and the user enters "Close" again. Now changed is false, SaveIcon is skipped and storage stays behind. Under the new lines the first attempt sets saveDue before the save and the exception leaves it set. The second attempt still gets false from the base, but SaveIfDue sees the mark, calls SaveIcon and clears it, so both sides say "Close".

The other obvious approach is to put the old value back when the save throws. I decide against it because it needs the previous value of an arbitrary member and a second trip through base.ChangeMember, which could itself fail and hide the first error. It would also discard what the user typed. Saving on every call regardless of the base's answer would be simpler still, but it would write to storage whenever somebody confirms a field without altering it, and the existing code deliberately avoids that. A single flag keeps that economy and covers only the case that is missed.

The order inside the new code matters. The flag has to be set before SaveIcon is called and cleared only after it returns. Clearing it first would reproduce the present fault, since a throw would leave no trace. I do not catch the exception: it travels to the caller as it does now, so the user still learns that the save failed. If the store is still unavailable on the retry, the retry throws as well, where today it ends quietly. That difference is intended, because the quiet ending is the misleading part.

The flag is not tied to one member. SaveIcon receives the whole icon, so if an Accessibility change fails to save and the user then confirms an unchanged Name, that accepted entry saves the icon with its new accessibility. A different value entered after a failure already works today, because the base reports a change and the icon is saved in full. It continues to work, and one successful save settles everything outstanding. Typing the old value back also counts as a change and is saved in the usual way.

A rejected name must not trigger the outstanding save. CheckName runs before the base call and throws on a duplicate or on a malformed name, so control never reaches SaveIfDue and the flag keeps its state. A retried name has to pass that same check. The duplicate test raises its error only when the match is a different icon, so finding the icon under its own new name is fine. I want the comment on CheckName to say this, since the retry now depends on it.

The return value stays the base's answer, so a retry that completes a save still returns false. I considered returning true there, but the result says whether the member changed, and on the retry it does not. A caller that refreshes on true probably has nothing new to show at that point. It still has to be checked that the grid forwards an entry equal to the current value at all; the existing remark about unchanged values suggests that it does.

There is a limit to this. The designer builds a descriptor from the property grid and an icon, and the flag lives in that descriptor. If the icon is opened again through a new descriptor, the outstanding state is forgotten. Keeping it longer would call for shared state about icons, which belongs closer to the icon manager than to a class that presents one icon in a grid. The comment on the field states this lifetime so that nobody relies on more.

A test should use an icon manager whose SaveIcon throws once. The first entry of "Close" must throw, the second entry of "Close" must call SaveIcon and return false, and a third must not call it again. A second case should put a rejected name between the failure and the retry and check that no save happens during the rejection. A third should confirm that an unchanged value with no earlier failure still causes no save.

@@ -2,7 +2,8 @@
  * Shows and edits an icon in a property grid. The template picks the members. The descriptor shows
  * the file extension only for original images. It checks that a new name is unique among icons of
  * the same type and has a valid form. After each applied change it saves the icon through the
- * model's icon manager.
+ * model's icon manager. If that save fails, the change stays due and the next accepted entry saves
+ * it, even when the entry repeats the value that the icon already has.
  */
 using QuanoLix;
 using AlfaCore;
@@ -31,6 +32,10 @@
   public class AlfaIconDescriptor : AlfaObjDescriptor
   {
     private AlfaIcon icon;
+    // True from the moment a change is applied until the icon manager has saved it. It stays true
+    // when the save throws, because the icon in memory is then ahead of the stored one. The mark
+    // lives as long as this descriptor; a new descriptor for the same icon starts without it.
+    private bool saveDue;
 
     public AlfaIconDescriptor(IAlfaPropertyGrid aGrid, AlfaIcon anIcon) : base(aGrid, anIcon, "Icon Definition", "ZendeLin.AlfaIconTemplate,ZendeLin")
     {
@@ -44,23 +49,29 @@
     public AlfaIcon Icon => icon;
 
     /// <summary>
-    /// The name check runs before the base applies the value. Saving happens only when the base
-    /// reports a change, so a rejected or unchanged value writes nothing.
+    /// The name check runs before the base applies the value, so a rejected value writes nothing.
+    /// An unchanged value writes nothing either, unless an earlier save has failed. The base has
+    /// applied the value by the time the save runs, so entering the same value again after a
+    /// failure is no change to the base, and the save that is still due is made here. The result
+    /// is always the answer of the base, also when only a due save was made.
     /// </summary>
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
       if (md.Name == "Name")
         CheckName(md,(string)aVal);
       bool changed = base.ChangeMember(md, aVal);
+      // Mark first, so that the change is not forgotten when the save throws.
       if (changed)
-        grid.ModelSource.IconManager.SaveIcon(icon);
+        saveDue = true;
+      SaveIfDue();
       return changed;
     }
 
     /// <summary>
     /// Each icon type is checked against its own collection, so the same name may exist under
-    /// another type. A match that is the icon itself is allowed. Without an icon the method returns
-    /// before any check, including the form check at the end.
+    /// another type. A match that is the icon itself is allowed, which also lets a name be entered
+    /// again after its save has failed. Without an icon the method returns before any check,
+    /// including the form check at the end.
     /// </summary>
     public void CheckName(AlfaMemberDescriptor md, string aName)
     {
@@ -86,5 +97,18 @@
         throw new Exception(Tr.Translate("Icon with the same name already exist"));
       MMDesignUtils.CheckName(aName, false, 128);
     }
+
+    /// <summary>
+    /// Saves the icon when a change is still due and does nothing otherwise. The mark is cleared
+    /// only after the icon manager returns. If it throws, the exception goes on to the caller and
+    /// the change stays due.
+    /// </summary>
+    private void SaveIfDue()
+    {
+      if (!saveDue)
+        return;
+      grid.ModelSource.IconManager.SaveIcon(icon);
+      saveDue = false;
+    }
   }
 }
